In the graphics settings, the chosen full-screen resolution and refresh rate are lost as soon as the player passes through a monitor or resolution that does not offer them. The list falls back to another entry, and that fallback then counts as the player's choice, so going back does not restore it and the page still reports unsaved changes. The tab should remember what the player last picked and return to it whenever it is offered again. What is shown must remain what gets applied, and after applying, the applied mode becomes the remembered choice.

The tab holds one pending value for the full-screen mode, _fullscreenMode, and that value does two jobs. It is what ApplySettings writes to App.Window.FullScreenMode, and it is also what the monitor and resolution handlers consult when they decide which item to reselect after refilling a list. Those jobs agree only as long as every monitor and every resolution offers the same modes. Once they differ, the second job needs the player's wish while the first needs whatever is selected now.

The loss comes from the way the handlers chain. When the monitor changes, its handler refills the resolutions and assigns fullscreenResolution.SelectedWidget, falling back to the first entry if the pending resolution is missing. That assignment raises the same selection event as a click, so the resolution handler stores the fallback in _fullscreenMode.Resolution. It then refills the refresh rates and assigns one of those, and the refresh-rate handler stores that as well. Nothing distinguishes an item the tab picked from an item the player picked.

Take a player on monitor A with 2560x1440 at 144 Hz, and a monitor B whose first offered resolution is 1920x1080, available only at 60 Hz. Under the present lines, choosing B turns the pending mode into 1920x1080 at 60. Choosing A again asks for 1920x1080, finds it if A offers it, and then asks for 60. The player is back on the starting monitor with a different mode, and nothing on the way was an explicit request for it.

With the new lines, choosing B still shows 1920x1080 at 60 and still puts exactly that in _fullscreenMode, because that is what would be applied. The remembered pair stays at 2560x1440 and 144. Choosing A again looks up 2560x1440, selects it, and the resolution handler then finds 144 among that resolution's rates. The pending mode is equal to the starting one again, so the full-screen mode no longer counts as an unsaved difference after such a round trip.

The same thing happens without a second monitor. If the player has 144 Hz, tries a resolution that offers only 60, and goes back, the present handler keeps 60 whenever the first resolution also offers it. With the remembered rate, 144 returns. If the player deliberately picks 60 in the refresh-rate list, that selection arrives outside a refill, so 60 becomes the remembered rate and is kept from then on. An explicit pick always wins over an older one.

I keep the remembered resolution and rate as two separate fields rather than a second ScreenMode. The handlers write into _fullscreenMode property by property, so a plain integer and an IntVector2 are independent of those writes whatever kind of type ScreenMode is. It also matches how the choices are made: the player can choose a rate explicitly while the resolution on show is only a fallback, and the two should then be remembered independently. The alternative of leaving _fullscreenMode untouched during a forced selection is worse, since the tab could then apply a mode that the selected monitor does not offer.

To tell the two kinds of selection apart I use one local flag per list. Each is raised before the list is cleared and lowered after the new item is assigned, so any selection event raised during the refill counts as forced too. Two flags are needed because the handlers nest: a monitor change forces a resolution, whose handler forces a rate. With one shared flag, the inner handler would lower it while the outer one is still at work.

Applying needs a decision of its own. A player who accepts a fallback by applying it has confirmed that mode, so ApplySettings copies the resolution and rate of _fullscreenMode into the remembered fields. That gives the same starting point as a newly constructed tab, whose fields are read from App.Window.FullScreenMode, provided the window keeps the mode it is given. Without this step, a later monitor change could bring back a choice from before the apply, which would be surprising.

The fallbacks themselves stay as they are: the first resolution, and the last refresh rate. I also leave the case of a monitor with no usable resolution alone. There the handler asks the binding for the widget of a default value, and whether that yields null or throws still has to be checked; it is a separate question from remembering a choice. The comments on the handlers have to change, because they speak of reselecting the pending values, and the header comment has to mention the remembered choice.

A test should pin down the A to B to A round trip, asserting the fallback mode while on B and the starting mode on return. It should cover an explicit refresh-rate pick made while a fallback resolution is on show, which must survive the return to A if A offers that rate. A third case should apply while on B and then return to A, expecting 1920x1080 at 60 if A offers it, and not the earlier 2560x1440.

@@ -4,9 +4,10 @@
  * object is constructed, and HasChanges compares them against the live values. Language is the
  * exception: picking one loads it at once, and RevertSettings reloads the language remembered in
  * _originalLang. The monitor, resolution and refresh-rate drop lists are chained, so each choice
- * refills the next list from GetMonitorScreenModes. Changes to window mode, monitor, resolution or
- * the window itself re-run a check that enables only the DPI scale modes allowed for the relevant
- * size.
+ * refills the next list from GetMonitorScreenModes. The resolution and refresh rate the player last
+ * picked are remembered apart from the pending mode, so they come back once they are offered again.
+ * Changes to window mode, monitor, resolution or the window itself re-run a check that enables only
+ * the DPI scale modes allowed for the relevant size.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
         private WindowMode _windowMode = App.Window.WindowMode;
         private int _monitorIndex = App.Window.MonitorIndex;
         private ScreenMode _fullscreenMode = App.Window.FullScreenMode;
+        /// <summary>
+        /// The resolution the player last picked. _fullscreenMode holds the one on show, which
+        /// differs while the selected monitor does not offer this one.
+        /// </summary>
+        private IntVector2 _preferredResolution = App.Window.FullScreenMode.Resolution;
+        /// <summary>
+        /// The refresh rate the player last picked, kept in the same way while the selected
+        /// resolution does not offer it.
+        /// </summary>
+        private int _preferredRefreshRate = App.Window.FullScreenMode.RefreshRate;
         private VSyncMode _vsyncMode = App.Window.VSync;
         private DpiScaleMode _dpiScaleMode = Settings.DpiScaleMode;
         private bool _lockCursor = Settings.LockCursor;
@@ -140,6 +151,10 @@
             App.Window.WindowMode = _windowMode;
             App.Window.MonitorIndex = _monitorIndex;
             App.Window.FullScreenMode = _fullscreenMode;
+            // Applying confirms the mode on show, even if it was only a fallback, so it becomes
+            // the one to return to.
+            _preferredResolution = _fullscreenMode.Resolution;
+            _preferredRefreshRate = _fullscreenMode.RefreshRate;
             App.Window.VSync = _vsyncMode;
             Settings.DpiScaleMode = _dpiScaleMode;
             Settings.LockCursor = _lockCursor;
@@ -312,37 +327,55 @@
 
             #endregion
             
-            // A new monitor refills the resolutions for that monitor and reselects the pending
-            // resolution, or the first one if that monitor does not offer it. _fullscreenMode is
-            // not changed here; that happens in the resolution handler below.
+            // Set only while the handlers below refill a list and pick an item themselves, so a
+            // forced selection does not overwrite the player's choice. Worked example: the player
+            // picks 144 Hz and then a resolution that only offers 60 Hz. The list shows 60 and 60
+            // would be applied, but _preferredRefreshRate stays 144, so the next resolution that
+            // offers 144 Hz gets it back.
+            bool isAutoSelectingResolution = false;
+            bool isAutoSelectingRefreshRate = false;
+
+            // A new monitor refills the resolutions for that monitor and selects the resolution
+            // the player last picked, or the first one if that monitor does not offer it.
+            // _fullscreenMode is not changed here; that happens in the resolution handler below.
             monitor.ListBox.SelectionManager.WidgetSelected += (a, b) => {
                 _monitorIndex = monitor.ListBox.Children.IndexOf(monitor.SelectedWidget);
                 
+                isAutoSelectingResolution = true;
                 resolutions.Clear();
                 resolutions.AddRange(GetMonitorScreenModes(_monitorIndex)
                     .Select(sm => sm.Resolution).Distinct());
-                fullscreenResolution.SelectedWidget = fullscreenResolutionBinding.HasWidgetForData(_fullscreenMode.Resolution) ?
-                    fullscreenResolutionBinding.GetWidgetForData(_fullscreenMode.Resolution) : fullscreenResolutionBinding.GetWidgetForData(resolutions.FirstOrDefault());
+                fullscreenResolution.SelectedWidget = fullscreenResolutionBinding.HasWidgetForData(_preferredResolution) ?
+                    fullscreenResolutionBinding.GetWidgetForData(_preferredResolution) : fullscreenResolutionBinding.GetWidgetForData(resolutions.FirstOrDefault());
+                isAutoSelectingResolution = false;
             };
             
             // The monitor is read from the monitor list's selection rather than _monitorIndex. The
-            // chosen resolution is stored in the pending mode, and the refresh-rate list is
-            // rebuilt for that resolution on that monitor, keeping the pending rate when present
-            // or else taking the last one.
+            // selected resolution is stored in the pending mode, and the refresh-rate list is
+            // rebuilt for that resolution on that monitor, selecting the rate the player last
+            // picked when present or else taking the last one.
             fullscreenResolution.ListBox.SelectionManager.WidgetSelected += (a, b) => {
                 var newMonitorIndex = monitor.ListBox.Children.IndexOf(monitor.SelectedWidget);
                 var newResolution = fullscreenResolutionBinding.GetDataForWidget(fullscreenResolution.SelectedWidget);
                 _fullscreenMode.Resolution = newResolution;
-
+                if (!isAutoSelectingResolution) {
+                    _preferredResolution = newResolution;
+                }
+
+                isAutoSelectingRefreshRate = true;
                 refreshRates.Clear();
                 refreshRates.AddRange(GetMonitorScreenModes(newMonitorIndex).Where(sm => sm.Resolution == newResolution)
                     .Select(sm => sm.RefreshRate));
-                fullscreenRefreshRate.SelectedWidget = fullscreenRefreshRateBinding.HasWidgetForData(_fullscreenMode.RefreshRate) ?
-                    fullscreenRefreshRateBinding.GetWidgetForData(_fullscreenMode.RefreshRate) : fullscreenRefreshRateBinding.GetWidgetForData(refreshRates.Last());
+                fullscreenRefreshRate.SelectedWidget = fullscreenRefreshRateBinding.HasWidgetForData(_preferredRefreshRate) ?
+                    fullscreenRefreshRateBinding.GetWidgetForData(_preferredRefreshRate) : fullscreenRefreshRateBinding.GetWidgetForData(refreshRates.Last());
+                isAutoSelectingRefreshRate = false;
             };
             
             fullscreenRefreshRate.ListBox.SelectionManager.WidgetSelected += (a, b) => {
                 _fullscreenMode.RefreshRate = fullscreenRefreshRateBinding.GetDataForWidget(fullscreenRefreshRate.SelectedWidget);
+                if (!isAutoSelectingRefreshRate) {
+                    _preferredRefreshRate = _fullscreenMode.RefreshRate;
+                }
             };
 
             #region Select V-Sync
